Client and branch coordinates are stored as text, and today a value is kept only if it parses with a dot as the decimal separator. Coordinates typed with a comma, such as "-33,4489", silently drop the whole location. Nonsense values still get through: a latitude of 123.5, a longitude of 500, or the literal "NaN". Loading should accept a comma used as the decimal separator and reject anything outside the valid latitude and longitude ranges. That way real locations are not lost and impossible points are never plotted.

Cargar reads three text columns per row: a name, a latitude and a longitude. The two coordinate strings go straight into double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A row is added only when both parses succeed. If either fails, the row is dropped. A NULL is read as "" and fails, so NULL coordinates already drop the row, and that behaviour is worth keeping.

The invariant culture accepts only the dot as decimal separator, and NumberStyles.Float does not allow a thousands separator. A coordinate entered as "-33,4489" therefore fails outright. These columns are free text, and in a Spanish-language setting people very plausibly write the comma. So correctly entered locations probably disappear from the map with no sign of why.

The same parse is also too lenient in the other direction. Anything that parses as a double is accepted, whatever its size. A latitude of "123.5", or a swapped pair where a longitude like "-120.3" lands in the latitude column, goes onto the map as is. The invariant culture also recognises its NaN and infinity symbols, so a cell that literally holds "NaN" yields a double.NaN point. None of those can be drawn meaningfully.

I want a single place that decides whether a text coordinate is usable. It should be a private static helper, TryParseCoord, that takes the text and the allowed magnitude and returns the value through an out parameter. The loop then calls it twice, once with MaxLat (90) for the latitude and once with MaxLon (180) for the longitude. I keep the two limits as named constants on the class rather than bare numbers in the call. That way the condition in the loop reads for itself.

For the comma I deliberately do not switch cultures. Parsing with a Spanish or "current" culture would make the result depend on the machine the program runs on, and would make the dot ambiguous in the other direction. The helper is narrower. If the text has no dot and exactly one comma, that comma becomes a dot. Everything else is passed through unchanged and goes to the same invariant, NumberStyles.Float parse as today. "1,234.5" and "-33,44,89" then still fail, because Float rejects commas. I think that is right: those are ambiguous, and guessing would risk placing a point far from where it belongs. Values with a dot parse exactly as they do now.

The range check is written as the negation of v >= -limit && v <= limit rather than as two "greater than" tests. Both comparisons are false for NaN, so NaN is rejected without a separate IsNaN call. Positive and negative infinity fall outside any finite limit and are rejected too. The bounds are inclusive, so 90, -90, 180 and -180 are accepted. Those are legitimate coordinates, the poles and the antimeridian. The empty-string case is caught early with string.IsNullOrWhiteSpace. That keeps the existing rule that a NULL column drops the row instead of being plotted at zero, and I adjust the comment above the condition to name the new reasons a row is dropped.

Take a branch row with latitude "-33,4489" and longitude "-70,6693". Today both TryParse calls fail and the row is discarded. With the helper, each string has no dot and one comma, becomes "-33.4489" and "-70.6693", and the row is added with Lat -33.4489 and Lon -70.6693. Now take a row with latitude "123.5" and longitude "10.0". Today it is added with Lat 123.5. With the helper, the latitude parses but fails the ±90 check, so the row is dropped, as a row with a bad value already is.

One comment elsewhere becomes imprecise. The note on hasSuc says a client whose branches all lack coordinates gets an empty list. With the stricter rule, a branch with out-of-range coordinates is also dropped, and hasSuc still does not fall back to the client's own position. So I reword it to "usable coordinates". I am not changing the fallback rule itself. The existence check stays as it is, because deciding between branches and the client's own position is a separate question. The file header also describes rows as dropped when a coordinate "fails invariant-culture parsing", which stops being the whole story, so I rewrite that sentence to describe the comma rule and the range check.

Nothing visible to callers changes in shape. Cargar keeps its signature and still returns a List<Ubicacion> in reader order, and no new exception paths appear. The helper is private and the constants are private. What callers get differs only in which rows survive: comma-decimal rows now appear, and out-of-range or NaN rows no longer do. The existing tests expect two named branches for client 2, a single own location for client 1 and nothing for client 3. Those results probably come from well-formed dot-decimal data or NULLs, so they should hold, though that still has to be checked against the seeded rows.

Tests should pin down the new edges directly, ideally through seeded rows and Cargar so the real reading path is covered. The cases are: a comma-decimal pair is loaded with the expected doubles; a latitude of exactly 90 and a longitude of exactly -180 are kept; a latitude of 90.0001 or a longitude of 180.5 drops the row; a "NaN" coordinate drops the row; and text with both a comma and a dot still drops it. A NULL coordinate should continue to drop the row, so that the earlier behaviour is asserted rather than assumed.

I also considered treating an exact 0,0 pair as "unset" and dropping it, since zero is a common placeholder. That would silently discard data that some installations may genuinely have stored, and it is a different policy question. I leave it out so this change stays about reading the text correctly and rejecting impossible values.

@@ -3,8 +3,10 @@
  * one connection and first checks with TOP 1 whether any branch row joins to the client. It then
  * runs either the branch query (branch name and coordinates) or the client query (client name and
  * position) on the same connection. NULL text becomes "", and a row is dropped when either
- * coordinate fails invariant-culture parsing. A missing DSN file gives an empty list, and database
- * errors are not caught here.
+ * coordinate is not a usable number: each is parsed with the invariant culture after a lone comma
+ * is taken as the decimal separator ("-33,4489"), and the latitude must lie within ±90 and the
+ * longitude within ±180 (bounds included; NaN and infinities are rejected). A missing DSN file
+ * gives an empty list, and database errors are not caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
           private readonly string EmpId;
           private readonly int CliId;
           private readonly string DsnPath;
+
+          // Límites válidos, en grados, para latitud y longitud.
+          private const double MaxLat = 90.0;
+          private const double MaxLon = 180.0;
 
           public UbicCliAll(string empId, int cliId)
           {
@@ -57,7 +63,7 @@
                          pCli1.Precision = 10; pCli1.Scale = 0;
                          pCli1.Value = CliId;
                          // hasSuc is true as soon as one row exists, whatever the coordinates. A
-                         // client whose branches all lack coordinates therefore gets an empty
+                         // client whose branches all lack usable coordinates therefore gets an empty
                          // list, never its own position.
                          using (var dr = chk.ExecuteReader()) hasSuc = dr.Read();
                     }
@@ -89,10 +95,11 @@
                                    var name = dr.IsDBNull(0) ? "" : dr.GetString(0);
                                    var latS = dr.IsDBNull(1) ? "" : dr.GetString(1);
                                    var lonS = dr.IsDBNull(2) ? "" : dr.GetString(2);
-                                   // An empty string fails TryParse, so a NULL coordinate drops
-                                   // the row instead of plotting it at zero.
-                                   if (double.TryParse(latS, NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
-                                       && double.TryParse(lonS, NumberStyles.Float, CultureInfo.InvariantCulture, out var lon))
+                                   // An empty string fails TryParseCoord, so a NULL coordinate
+                                   // drops the row instead of plotting it at zero. Text that is
+                                   // not a number or lies outside the valid range drops it too.
+                                   if (TryParseCoord(latS, MaxLat, out var lat)
+                                       && TryParseCoord(lonS, MaxLon, out var lon))
                                    {
                                         lista.Add(new Ubicacion { Name = name, Lat = lat, Lon = lon });
                                    }
@@ -103,5 +110,31 @@
 
                return lista;
           }
+
+          /// <summary>Convierte una coordenada guardada como texto a grados, dentro de ±limit</summary>
+          private static bool TryParseCoord(string text, double limit, out double value)
+          {
+               value = 0;
+               if (string.IsNullOrWhiteSpace(text)) return false;
+
+               var s = text;
+               // A comma is taken as the decimal separator only when it is the sole separator in
+               // the text, as in "-33,4489". Text with both a comma and a dot, or with more than
+               // one comma, is left as it is and fails the parse below, since NumberStyles.Float
+               // allows no group separators.
+               var comma = s.IndexOf(',');
+               if (s.IndexOf('.') < 0 && comma >= 0 && comma == s.LastIndexOf(','))
+                    s = s.Replace(',', '.');
+
+               if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+                    return false;
+
+               // Both comparisons are false for NaN, and the infinities lie outside any finite
+               // limit, so neither gets through. The bounds themselves are valid coordinates.
+               if (!(v >= -limit && v <= limit)) return false;
+
+               value = v;
+               return true;
+          }
      }
 }
